Four values in this class (the original time bar countdown, the combo damage multiplier, the level 2 gem combo factor and the error code) are written to two slots, but no getter reads the second one. If the two slots drift apart, for example because a new property is given a slot already in use, nothing can tell. Maintainers need a way to ask an instance which of these values disagree, with the property, both slots and both values in each answer. Values not yet set must not be reported, and it should be possible to learn how many were comparable. Existing reads and writes stay as they are.

The class stores its properties at fixed positions in the inherited mxByte4 array. For four of them the setter writes the same value twice: SetOriTimeBarCountDownTime to slots 45 and 35, SetComboDamageMultiplier to 52 and 31, SetLv2GemComboFactor to 21 and 6, and SetErrorCode to 18 and 5. The header comment says plainly that no getter in this class reads the second index. So the class pays for a second copy of each value and then offers no means of looking at it.

That matters because the layout is a set of hand-numbered constants. If somebody later adds a property and picks 6 or 35 by accident, the compiler is content, since two constants may share a number. The second copy then gets overwritten, and the getter still returns a sensible value from the main slot. The opposite accident, a stray write over a main slot, does change what the getter returns, but the intact copy beside it is never consulted, so the cause is hard to find.

The existing duplicates are exactly what is needed to notice both accidents. Immediately after a setter runs, the two slots were given the same value, so any later difference means that something other than that setter wrote to one of them. I want a query that compares each pair and reports the ones that differ. It belongs in this class because the pairing of W_ with D, E_ with F, H_ with G and B_ with H is known only through these private constants.

The query is FindCopyMismatches, which returns a list of strings, one per disagreeing pair. A bare true or false would be smaller, but it would leave the reader hunting for which of four properties went wrong and which slot to look at. Each entry therefore carries the property name, both slot numbers and both values. The numbers are the useful part when the suspect is a clash in the layout, because they can be searched for directly among the constants.

The first trap is an instance whose setters have not run yet. What the array elements hold at that point is decided outside these setters, and I should not assume that slot 45 and slot 35 start out equal. Comparing them blindly could report four differences on an object where nothing is wrong. So a pair should count only after its setter has written both halves, which means the setters must leave a trace of having run.

For that trace I use one private integer, copiesWritten, with a bit for each of the four properties. Each setter turns on its own bit as its last statement, after both writes. The order is deliberate: if SetComboDamageMultiplier is handed a null wrapper, reading val.Value throws before anything is written, and the bit stays as it was. The field has no initialiser and starts at zero, so a base constructor that happens to call these setters does not have its marks wiped afterwards.

Skipping unset pairs makes an empty list ambiguous. It can mean that all four values agree, or that nothing has been set and nothing was compared. A check that passes because it looked at nothing is misleading, so I add CountComparableCopies, which returns how many pairs have been set so far, from 0 to 4. Someone who wants a firm answer reads both: four comparable pairs and an empty list means every duplicated value was examined.

Take a concrete case. SetOriTimeBarCountDownTime(30f) puts 30 in slots 45 and 35, and then some other code writes 12.5 into slot 35. Today the getter returns 30 from slot 45 and the class gives no hint that anything happened. With the query in place the getter still returns 30, the comparable count is 1, and the list holds one entry: "OriTimeBarCountDownTime: slot 45 holds 30, slot 35 holds 12.5". Setting the value again rewrites both slots, and the entry disappears.

The error code shows the same thing for integers. After SetErrorCode(5), slots 18 and 5 both hold 5 and the list is empty. If slot 18 is then overwritten with 0, GetErrorCode returns 0, which looks like a perfectly ordinary code. The query instead reports "ErrorCode: slot 18 holds 0, slot 5 holds 5". Note that it says only that the two differ. It does not claim to know which is right, and I do not want it to repair either slot, since that would be a guess that changes a stored value.

Comparison of the floats needs a little thought. Both slots receive the very same value through the same setFloat call, so they should read back alike and an exact comparison is right; a tolerance would only hide small overwrites. I use Equals rather than the inequality operator because NaN is unequal to itself under the operator. A NaN stored in both slots is a faithful copy, and reporting it as a disagreement would be false. Whether every element reads back exactly what it was given is up to its own type, though two equal inputs probably come back equal.

The text of a float also deserves care. Default formatting may round two neighbouring values to the same digits, which would yield an entry claiming that two identical numbers differ. The round-trip format avoids that. I also format with the invariant culture, because a decimal comma would run into the comma that separates the two halves of the entry. This calls for System.Globalization, and the list for System.Collections.Generic; both are part of the standard library.

I considered having each getter compare its two slots on every read. That would put extra work on ordinary accesses and raise the question of what a getter should do when the values disagree, which no caller expects to handle. Dropping the second writes would also end the oddity, but it would change what the array contains and discard the only evidence available. An explicit query leaves the writes as they are and costs the setters a single bit operation.

For callers nothing changes unless they ask. The program creates this class with a parameterless new DummyData2() as one case of a switch, and I add no constructor, so that keeps working. That code probably hands the object out as the base type, in which case a diagnostic caller has to cast to DummyData2 to reach the two methods. I accept that, because the pairs described here belong to this layout, and pushing a contract onto the base class is a larger decision.

Tests should use a small subclass that exposes the protected setters and can write to individual slots. They should pin down that a fresh instance gives a count of 0 and an empty list, that setting all four values gives 4 and still an empty list, and that overwriting either half of a pair yields exactly one entry with the right slots and values. A NaN written through a setter should produce no entry, and setting a property again after an overwrite should clear its entry. One more case should confirm that calling the query leaves the getters' results unchanged.

@@ -1,11 +1,14 @@
 /*
  * Implements the DummyData accessors by giving each property a fixed index in the inherited
  * mxByte4 array. Each accessor reads or writes that index with getFloat/getInt or setFloat/setInt.
- * Four setters also copy their value into a second index that no getter in this class reads. The
+ * Four setters also copy their value into a second index that no getter in this class reads;
+ * FindCopyMismatches reports the properties whose two slots no longer hold the same value. The
  * index layout differs from the other DummyData subclasses shown here.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 public class DummyData2 : DummyData {
 
@@ -39,6 +42,18 @@
 	private const int G = 6;
 	private const int H = 5;
 
+	/// <summary>
+	/// One bit per property that is stored in two slots. The setter turns its bit on in
+	/// copiesWritten after writing both slots. While a bit is off, the two slots have not been
+	/// given a common value and are not compared.
+	/// </summary>
+	private const int OriTimeBarCopy = 1;
+	private const int ComboDamageCopy = 2;
+	private const int Lv2GemComboCopy = 4;
+	private const int ErrorCodeCopy = 8;
+
+	private int copiesWritten;
+
 
 	protected override float GetTimeBarCountDownTime()
 	{
@@ -56,11 +71,13 @@
 	
 	/// <summary>
 	/// Writes the value to both W_ (45) and D (35). The getter reads only slot 45, so after
-	/// SetOriTimeBarCountDownTime(30f) both slots hold 30 and the getter returns 30.
+	/// SetOriTimeBarCountDownTime(30f) both slots hold 30 and the getter returns 30. From then on
+	/// FindCopyMismatches compares the two slots.
 	/// </summary>
 	protected override void SetOriTimeBarCountDownTime(float val) {
 		mxByte4[W_].setFloat(val);
 		mxByte4[D].setFloat(val);
+		copiesWritten |= OriTimeBarCopy;
 	}
 	
 	
@@ -74,11 +91,13 @@
 	}
 	
 	/// <summary>
-	/// Only val.Value is kept; it is written to E_ (52) and then to F (31).
+	/// Only val.Value is kept; it is written to E_ (52) and then to F (31). From then on
+	/// FindCopyMismatches compares the two slots.
 	/// </summary>
 	protected override void SetComboDamageMultiplier(OBDEZA.MFloatParam val) {
 		mxByte4[E_].setFloat(val.Value);
 		mxByte4[F].setFloat(val.Value);
+		copiesWritten |= ComboDamageCopy;
 	}
 	
 	protected override float GetComboHeartMultiplier()
@@ -157,11 +176,13 @@
 	}
 	
 	/// <summary>
-	/// Writes H_ (21) and G (6). GetLv2GemComboFactor reads slot 21 only.
+	/// Writes H_ (21) and G (6). GetLv2GemComboFactor reads slot 21 only. From then on
+	/// FindCopyMismatches compares the two slots.
 	/// </summary>
 	protected override void SetLv2GemComboFactor(float val) {
 		mxByte4[H_].setFloat(val);
 		mxByte4[G].setFloat(val);
+		copiesWritten |= Lv2GemComboCopy;
 	}
 	
 	
@@ -216,11 +237,72 @@
 	
 	/// <summary>
 	/// Stores the code at B_ (18) and H (5). After SetErrorCode(5), GetErrorCode returns 5 from
-	/// slot 18.
+	/// slot 18. From then on FindCopyMismatches compares the two slots.
 	/// </summary>
 	protected override void SetErrorCode(Int32 val) {
 		mxByte4[B_].setInt(val);
 		mxByte4[H].setInt(val);
+		copiesWritten |= ErrorCodeCopy;
+	}
+	
+	/// <summary>
+	/// Returns one entry for each property whose two slots hold different values, for example
+	/// "ErrorCode: slot 18 holds 0, slot 5 holds 5". Properties that have not been set on this
+	/// instance are skipped; CountComparableCopies tells how many were compared. No slot is
+	/// changed.
+	/// </summary>
+	public List<string> FindCopyMismatches() {
+		List<string> mismatches = new List<string>();
+		AddFloatMismatch(mismatches, OriTimeBarCopy, "OriTimeBarCountDownTime", W_, D);
+		AddFloatMismatch(mismatches, ComboDamageCopy, "ComboDamageMultiplier", E_, F);
+		AddFloatMismatch(mismatches, Lv2GemComboCopy, "Lv2GemComboFactor", H_, G);
+		AddIntMismatch(mismatches, ErrorCodeCopy, "ErrorCode", B_, H);
+		return mismatches;
+	}
+	
+	/// <summary>
+	/// Number of twice-stored properties set so far on this instance, from 0 to 4.
+	/// </summary>
+	public int CountComparableCopies() {
+		int count = 0;
+		// Each step clears the lowest bit that is still on.
+		for (int remaining = copiesWritten; remaining != 0; remaining &= remaining - 1) {
+			count++;
+		}
+		return count;
+	}
+	
+	/// <summary>
+	/// Compares with Equals so that NaN stored in both slots counts as the same value.
+	/// </summary>
+	private void AddFloatMismatch(List<string> mismatches, int copyFlag, string property, int slot, int copySlot) {
+		if ((copiesWritten & copyFlag) == 0) {
+			return;
+		}
+		float mainValue = mxByte4[slot].getFloat();
+		float copyValue = mxByte4[copySlot].getFloat();
+		if (!mainValue.Equals(copyValue)) {
+			mismatches.Add(DescribeMismatch(property,
+				slot, mainValue.ToString("R", CultureInfo.InvariantCulture),
+				copySlot, copyValue.ToString("R", CultureInfo.InvariantCulture)));
+		}
+	}
+	
+	private void AddIntMismatch(List<string> mismatches, int copyFlag, string property, int slot, int copySlot) {
+		if ((copiesWritten & copyFlag) == 0) {
+			return;
+		}
+		Int32 mainValue = mxByte4[slot].getInt();
+		Int32 copyValue = mxByte4[copySlot].getInt();
+		if (mainValue != copyValue) {
+			mismatches.Add(DescribeMismatch(property,
+				slot, mainValue.ToString(CultureInfo.InvariantCulture),
+				copySlot, copyValue.ToString(CultureInfo.InvariantCulture)));
+		}
+	}
+	
+	private static string DescribeMismatch(string property, int slot, string mainText, int copySlot, string copyText) {
+		return property + ": slot " + slot + " holds " + mainText + ", slot " + copySlot + " holds " + copyText;
 	}
 	
 }
